The image pool provider is declared optional, yet creating an image pool object property assumes the provider is always there. On a host without the image pool, the call most likely ends in a bare null reference. A host with no registered projects driver fails just as unhelpfully, with a generic empty-sequence error.

Script drivers need a way to ask beforehand whether each of these two pieces is present. If one is used while missing, the failure should be an InvalidOperationException that says what the installation lacks and what therefore cannot be done. Hosts that have both pieces must see no difference.

The bag already admits that the image pool may be absent: the attribute on ImagePoolObjectPropertyProvider says Optional = true, and the comment above it says that without the image pool there is no property to create. CreateImagePoolObjectProperty does not act on that. It goes straight to s_bag.Value.ImagePoolObjectPropertyProvider.Create(), so the optional provider is treated exactly like a mandatory one.

The projects driver has a similar gap. ScriptDriverProjectsProvider collects however many drivers are registered, and the ScriptDriverProjects getter takes First() of them. Nothing about a multiple-instances provider promises at least one entry, so an empty collection is a state the getter should expect. First() does fail on it, but only with LINQ's generic message about a sequence without elements, which tells a script author nothing about the installation.

Neither accessor lets a caller find out in advance. A driver that wants to skip image pool work on a small host would have to attempt the creation and catch whatever comes out, or reach into the bag itself. So I want two things: a question that can be asked cheaply, and a failure that explains itself when nobody asked. I add IsImagePoolAvailable and IsScriptDriverProjectsAvailable beside the members they describe, and let those members consult them before doing their work.

Returning null from the two accessors would be less code, but it only moves the null reference to some later line in a script driver, further away from the cause. Making the image pool provider mandatory would contradict its own comment and would probably stop the whole bag from being built on hosts without the pool, taking the text list side down with it. Keeping the provider optional and reporting the absence at the point of use fits what the declarations already say.

Take a host without the image pool. I expect the component model to leave an unresolved optional provider as null; that follows from the meaning of Optional but still has to be checked against the platform. Under the present lines CreateImagePoolObjectProperty() then calls Create() on null and throws a NullReferenceException. Under the new lines IsImagePoolAvailable is false, and the same call throws an InvalidOperationException reading "This installation has no image pool: image pool object properties cannot be created."

Now take a host where no projects driver is registered, so the provider's Value is an empty sequence. Today reading ScriptDriverProjects throws an InvalidOperationException from First(). Afterwards it is still an InvalidOperationException, so a catch on that type keeps working, but the text is "This installation has no script driver for projects: project objects cannot be turned into script objects." With two drivers registered, IsScriptDriverProjectsAvailable is true and the getter still returns the first of the two, because I keep First() for the actual selection and only put the check in front of it.

The exception type for the image pool case does change, from the null reference to InvalidOperationException. I accept that deliberately: a NullReferenceException is not something a caller should be catching, and using one type for both missing pieces makes the rule easy to state in the class summary. Both messages come from one small private helper, MissingHostPiece, so that they keep the same shape. It returns the exception and the accessor throws it, which keeps the control flow plain at each place. CreateTextListRow stays as it is, since nothing marks the text list as a piece a host may lack.

The getter now reads the provider's Value twice, once for Any() and once for First(). The provider is declared Shared = true, so both reads should see the same instances, and asking a small collection whether it has an element costs next to nothing. I considered FirstOrDefault() with a null comparison, which reads once, but then the availability property and the getter would each carry their own idea of what present means. The comments on the two providers also need to say plainly that one may be null and the other empty, because the new properties rest on exactly those two states.

A test should pin four situations: pool present, pool absent, at least one projects driver, and none. With the piece present, the availability property is true and the accessor hands out what the provider gives, the first driver in particular. With it absent, the property is false without throwing, and the accessor throws InvalidOperationException naming the piece. The bag sits behind a static field, so such tests probably need a separate component model setup for each situation; the absent pool case is the one most worth running on a real host, as it confirms the null assumption.

@@ -30,11 +30,15 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
 
+        /// <summary>
+        /// Every projects driver registered with the host; empty where there is none.
+        /// </summary>
         [InjectMultipleInstances(Shared = true)]
         public ISharedMultipleInstancesProvider<IScriptDriverProjects> ScriptDriverProjectsProvider { get; private set; }
 
         /// <summary>
-        /// The image pool is a host piece: where it is not installed, there is no property to create.
+        /// The image pool is a host piece: where it is not installed, there is no property to create
+        /// and this provider is null.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IImagePoolObjectProperty3> ImagePoolObjectPropertyProvider { get; private set; }
@@ -44,7 +48,9 @@
     }
 
     /// <summary>
-    /// The platform services the image pool and text list script drivers use.
+    /// The platform services the image pool and text list script drivers use. A piece that a host
+    /// may lack has an Is...Available property beside it; using the piece where it is missing
+    /// throws an <see cref="InvalidOperationException"/> that names it.
     /// </summary>
     internal static class APEnvironment
     {
@@ -61,15 +67,44 @@
         }
 
         /// <summary>
+        /// Whether a projects driver is registered, so that <see cref="ScriptDriverProjects"/> can be read.
+        /// </summary>
+        public static bool IsScriptDriverProjectsAvailable
+        {
+            get { return s_bag.Value.ScriptDriverProjectsProvider.Value.Any(); }
+        }
+
+        /// <summary>
         /// The first registered projects driver, which turns objects of a project into script objects.
         /// </summary>
         public static IScriptDriverProjects ScriptDriverProjects
         {
-            get { return s_bag.Value.ScriptDriverProjectsProvider.Value.First(); }
+            get
+            {
+                if (!IsScriptDriverProjectsAvailable)
+                {
+                    throw MissingHostPiece("script driver for projects", "project objects cannot be turned into script objects");
+                }
+
+                return s_bag.Value.ScriptDriverProjectsProvider.Value.First();
+            }
+        }
+
+        /// <summary>
+        /// Whether the image pool is installed, so that its object properties can be created.
+        /// </summary>
+        public static bool IsImagePoolAvailable
+        {
+            get { return s_bag.Value.ImagePoolObjectPropertyProvider != null; }
         }
 
         public static IImagePoolObjectProperty3 CreateImagePoolObjectProperty()
         {
+            if (!IsImagePoolAvailable)
+            {
+                throw MissingHostPiece("image pool", "image pool object properties cannot be created");
+            }
+
             return s_bag.Value.ImagePoolObjectPropertyProvider.Create();
         }
 
@@ -77,5 +112,14 @@
         {
             return s_bag.Value.TextListRowProvider.Create();
         }
+
+        /// <summary>
+        /// Builds the exception for a piece this host does not have.
+        /// </summary>
+        private static InvalidOperationException MissingHostPiece(string piece, string consequence)
+        {
+            return new InvalidOperationException(
+                string.Format("This installation has no {0}: {1}.", piece, consequence));
+        }
     }
 }
